Reading a channel's reports for a period always loads every matching row, even when a maximum number of results is passed: without a stop id that maximum is silently ignored. A long period can therefore pull far more rows into memory than wanted. A maximum given on its own should cap the analog and digital period results, with zero meaning no rows. Calls without a maximum, or with a stop id, must behave as before.

Both report methods fill their DataSet with a plain dataAdapter.Fill(dbSet), which takes everything the chosen query returns. Nothing at that point looks at maxResults. The stop-id selection sends its maximum along with the query, but a period selection given only maxResults gets no limit and no hint that the value was dropped. The argument is accepted and has no effect, which is worse than not having it.

I want to apply the limit where the rows are loaded. Appending a LIMIT clause to the command text would let the server stop early, but the query texts live in resources, and I would have to be sure how each one ends and whether it already limits itself. The adapter has a Fill overload with a start record and a maximum record count, so the cap works the same for every period query without touching any SQL. The price is that the server still runs the whole query; what is saved is the rows materialised in the DataSet and the mapping that follows. Stopping in the mapping loop instead would leave the full set in memory.

Zero needs care, because that overload treats a maximum of 0 as no limit at all. Passing it straight through would turn "no rows" into "all rows". So for zero I skip the fill: the DataSet then holds no table, which already leads to the empty, valid list. Suppose a period query matches five rows. With maxResults 2 and no stop id, the present code loads all five and the new code loads the first two. With maxResults 0 it loads five today and none afterwards. A negative value makes Fill throw an ArgumentException, which I leave alone, since it is a caller's mistake and should not pass quietly.

Existing calls keep their results. The period callers pass no maximum, so they stay on the plain Fill, and the stop-id callers pass both values, so they stay on it too and the limit is not applied twice. I use the adapter's own default source table name in the overload, so the table carries the same name as with the plain call. The same condition goes into the analog and digital methods, because a cap that worked for only one channel type would be a trap.

The rows kept are the first ones in the order the query delivers them. The period queries probably sort by time, but that still has to be checked before anyone relies on which reports survive the cut. The list-wide validity can only reflect rows that are loaded, so a damaged row beyond the limit no longer affects it. Tests should pin down, for both channel types, a maximum below, equal to and above the number of matches, zero, no maximum, and a stop id together with a maximum.

@@ -122,7 +122,22 @@
                                 dbSet.Locale = CultureInfo.InvariantCulture;
                                 using (NpgsqlDataAdapter dataAdapter = new NpgsqlDataAdapter(command))
                                 {
-                                    dataAdapter.Fill(dbSet);
+                                    if (!maxResults.HasValue || reportStopId.HasValue)
+                                    {
+                                        // Either no limit was given or the stop-id query applies
+                                        // it itself.
+                                        dataAdapter.Fill(dbSet);
+                                    }
+                                    else if (maxResults.Value != 0)
+                                    {
+                                        // A limit without a stop id caps the period-based result
+                                        // to the first rows in query order. Fill reads a maximum
+                                        // of 0 as "no limit", so zero skips the fill and leaves
+                                        // the DataSet without a table, which gives the empty,
+                                        // valid result.
+                                        dataAdapter.Fill(dbSet, 0, maxResults.Value,
+                                            NpgsqlDataAdapter.DefaultSourceTableName);
+                                    }
                                 }
 
                                 // The transaction is committed as soon as the data is read, before
@@ -337,7 +352,18 @@
                                 dbSet.Locale = CultureInfo.InvariantCulture;
                                 using (NpgsqlDataAdapter dataAdapter = new NpgsqlDataAdapter(command))
                                 {
-                                    dataAdapter.Fill(dbSet);
+                                    if (!maxResults.HasValue || reportStopId.HasValue)
+                                    {
+                                        dataAdapter.Fill(dbSet);
+                                    }
+                                    else if (maxResults.Value != 0)
+                                    {
+                                        // As in the analog method, a limit without a stop id caps
+                                        // the period-based result, and zero skips the fill because
+                                        // Fill would read it as "no limit".
+                                        dataAdapter.Fill(dbSet, 0, maxResults.Value,
+                                            NpgsqlDataAdapter.DefaultSourceTableName);
+                                    }
                                 }
 
                                 // Committed before mapping, so cast errors in the loop below are
